The resource group settings model holds the group's own logging values and the global ones side by side, but nothing on it tells the page which set currently applies. A page that wants to show this must compare checkbox text itself. On the global side it must also collect the repetition flag and event limits from separate members, because the global action objects report false and 0 for them. Make the model offer the successful-run and failed-run settings that are in effect, complete, and say whether they are the group's own. Existing members keep their current values.

The model carries two sets of values: the resource group's own settings and the global ones. The switch between them is UseResourceGroupSettings, which the page receives as a string with the default "". A person reading the page wants to know which of the two sets applies to this group, and the model does not answer that directly. Whoever renders the page has to work it out from the switch and then choose the right members.

The choice is harder than it should be because the two sides do not have the same shape. The comment above GlobalLogActions says that only the filter count is copied into it, and that its repetition flag and limits keep their defaults of false and 0. The comment above GlobalFailedRun says the same kind of thing for failed runs, whose flag and limits go to the GlobalFailed* properties.

That makes the obvious approach wrong in a quiet way. A page that passes SuccessfulRun.Actions to one piece of markup and then passes GlobalLogActions to the same markup shows a correct filter count, but a limit of 0 and a repetition flag of false. Nothing fails, so the wrong numbers simply look like configuration.

Take a group whose switch is off, so UseResourceGroupSettings is "". Suppose the global settings have five action filters, first-level repetitions on, and limits of 200 events for actions and 50 for repetitions. Today GlobalLogActions holds FiltersConfiguration 5, while its flag is false and both limits are 0. The values true, 200 and 50 have to be fetched from three other properties.

With the new members, the same model returns an EffectiveSuccessfulRun whose Actions hold 5, true, 200 and 50, and whose Trigger is GlobalLogTrigger. If the switch is on instead, UseResourceGroupSettings is "checked" and EffectiveSuccessfulRun returns SuccessfulRun itself. The page can use one piece of markup in both cases, without knowing where the global values are stored.

One alternative is to fill the flag and limits into GlobalLogActions and GlobalFailedRun.Actions in the constructor. That would remove the gap at its source, but it changes what existing members return, and the comments there describe the present values as deliberate. Some markup may rely on them, so I leave both objects as they are and assemble the complete values only in the new members.

Another alternative is to compute the effective runs once in the constructor. I prefer getters, because UseResourceGroupSettings and FailedRun both have public setters. A stored result would go stale as soon as somebody assigned one of them after construction. A getter follows the current values, and the work per read is only a string comparison and, on the global side, four small objects.

The decision itself belongs in one place, so I add UseResourceGroupSettingsBool, which is true exactly when UseResourceGroupSettings equals "checked". It is public because the page also needs to say which side the values come from. It is read-only and derived from the string, since the string already has a setter and a second settable copy of the same switch could contradict it.

The comparison is exact. The empty default gives false, and so does any other text a caller might assign, such as "Checked" with a capital letter. That seems the right rule, because "checked" is the value that stands for true in this model. Falling back to the global side for anything unexpected also matches what an empty string means.

Successful and failed runs need the same joining step, so I put it on Actions as WithRepetitionsAndLimits. It returns a new Actions with the filter count of the instance it is called on and the flag and two limits passed in. Returning a new object matters here: writing the values into GlobalLogActions would change that member as a side effect of reading another one.

The returned objects are partly shared, and that should be documented. When the group's own settings apply, the caller gets the same RunViewModel instance that SuccessfulRun or FailedRun holds. On the global side the run and its Actions are new on every read, but the Trigger is the existing global object. These members are meant for display, so I do not copy the trigger; the summaries describe the results as values to read.

For failed runs the global side takes its Trigger and filter count from GlobalFailedRun, and the rest from GlobalFailedFirstActionRepBool, GlobalFailedMaxLogEventsForActions and GlobalFailedMaxLogEventsForRepetitions. Mixing up the successful and failed properties is the easiest mistake to make here, since the names differ by one word. A test should therefore give every one of these numbers a different value, so that a swap cannot pass unnoticed.

Tests should pin down four things. With the switch on, both effective runs are the same instances as SuccessfulRun and FailedRun. With it off, each effective run carries the global trigger, count, flag and limits of its own kind. After reading them, GlobalLogActions still holds a limit of 0. Finally, assigning "checked" to UseResourceGroupSettings after construction makes the next read return the group's own run.

ResourceGroupViewModel exposes this model through a nullable ResourceGroupSettings property, and that keeps working because I only add members. If the model is ever serialised, the additional getters would appear in the output, though it is probably only used for rendering. It also still has to be checked that the agent itself falls back to the global settings in full when the switch is off, because the effective members promise exactly that. The header comment and the two constructor comments get a short pointer to the new members, so a reader who learns that the values are split also learns where they are joined.

@@ -5,6 +5,8 @@
  * repetition flags and event limits are copied as they are. The resource group side fills
  * SuccessfulRun and FailedRun, while the global side fills the Global* members, where the
  * repetition flags and limits sit in separate properties rather than inside the Actions objects.
+ * The Effective* members return the side that UseResourceGroupSettings selects, and for the global
+ * side they join those separate properties with the filter counts into complete Actions objects.
  * The constructor is the only way to build the model, and it reads every nested settings object
  * without null checks.
  */
@@ -87,7 +89,8 @@
 
         // Only the filter count is copied into the global Actions object. Its repetition flag and
         // limits keep their defaults of false and 0, and the actual global values are held in the
-        // separate properties set below.
+        // separate properties set below. EffectiveSuccessfulRun joins both parts when the global
+        // settings apply.
         GlobalLogActions = new()
         {
             FiltersConfiguration = globalLogSettings.ActionsSettings.Count,
@@ -95,7 +98,7 @@
 
         // The global failed-run settings likewise carry only the trigger flags and the filter
         // count. The failed-run repetition flag and limits go to the GlobalFailed* properties
-        // instead.
+        // instead, and EffectiveFailedRun joins both parts when the global settings apply.
         GlobalFailedRun = new()
         {
             Trigger = new()
@@ -222,6 +225,19 @@
     public string UseResourceGroupSettings { get; set; } = "";
 
     /// <summary>
+    /// Gets a value indicating whether the resource group's own settings are in effect.
+    /// </summary>
+    /// <value><c>true</c> if the resource group's own settings are in effect; <c>false</c> if the global settings are.</value>
+    public bool UseResourceGroupSettingsBool
+    {
+        get
+        {
+            // Derived from the checkbox text on every read, so the two can never disagree.
+            return UseResourceGroupSettings == "checked";
+        }
+    }
+
+    /// <summary>
     /// Gets or sets the successful run.
     /// </summary>
     /// <value>The successful run.</value>
@@ -231,6 +247,59 @@
     /// </summary>
     /// <value>The failed run.</value>
     public RunViewModel FailedRun { get; set; } = new();
+
+    /// <summary>
+    /// Gets the successful run settings that are in effect, for display. These are the resource group's own
+    /// settings if <see cref="UseResourceGroupSettingsBool"/> is <c>true</c>; otherwise, the global settings.
+    /// </summary>
+    /// <value>The successful run settings in effect.</value>
+    public RunViewModel EffectiveSuccessfulRun
+    {
+        get
+        {
+            if (UseResourceGroupSettingsBool)
+            {
+                return SuccessfulRun;
+            }
+
+            // GlobalLogActions knows only the filter count, so the repetition flag and the limits
+            // are added from their separate properties.
+            return new()
+            {
+                Trigger = GlobalLogTrigger,
+                Actions = GlobalLogActions.WithRepetitionsAndLimits(
+                    GlobalSuccessfulFirstActionRepBool,
+                    GlobalMaxLogEventsForActions,
+                    GlobalMaxLogEventsForRepetitions)
+            };
+        }
+    }
+
+    /// <summary>
+    /// Gets the failed run settings that are in effect, for display. These are the resource group's own
+    /// settings if <see cref="UseResourceGroupSettingsBool"/> is <c>true</c>; otherwise, the global settings.
+    /// </summary>
+    /// <value>The failed run settings in effect.</value>
+    public RunViewModel EffectiveFailedRun
+    {
+        get
+        {
+            if (UseResourceGroupSettingsBool)
+            {
+                return FailedRun;
+            }
+
+            // Works like the successful-run counterpart, reading the GlobalFailed* properties.
+            return new()
+            {
+                Trigger = GlobalFailedRun.Trigger,
+                Actions = GlobalFailedRun.Actions.WithRepetitionsAndLimits(
+                    GlobalFailedFirstActionRepBool,
+                    GlobalFailedMaxLogEventsForActions,
+                    GlobalFailedMaxLogEventsForRepetitions)
+            };
+        }
+    }
 }
 
 /// <summary>
@@ -319,4 +388,23 @@
     /// </summary>
     /// <value>The filters configuration.</value>
     public int FiltersConfiguration { get; set; } = 0;
+
+    /// <summary>
+    /// Creates a new <see cref="Actions"/> with the filter count of this instance and the given repetition flag
+    /// and limits. This instance is not changed.
+    /// </summary>
+    /// <param name="firstActionRep">Whether first level repetitions are logged.</param>
+    /// <param name="maxLogEventsForActions">The maximum log events for actions.</param>
+    /// <param name="maxLogEventsForRepetitions">The maximum log events for repetitions.</param>
+    /// <returns>The combined actions settings.</returns>
+    public Actions WithRepetitionsAndLimits(bool firstActionRep, int maxLogEventsForActions, int maxLogEventsForRepetitions)
+    {
+        return new()
+        {
+            FiltersConfiguration = FiltersConfiguration,
+            FirstActionRepBool = firstActionRep,
+            MaxLogEventsForActions = maxLogEventsForActions,
+            MaxLogEventsForRepetitions = maxLogEventsForRepetitions
+        };
+    }
 }
